The shipped-set test checks too little. It keeps only the last layout seen for each question, so an earlier draw with the wrong answers is overwritten and missed. Message boxes opened by Quiz Me! are closed without being checked. If "General Knowledge" is missing from the list, the test fails later and far from the cause. Every draw should be verified, and a missing set should fail at once.

ChoosingTheShippedSetParsesAllFiveTypes selects the shipped set by `SetList().Items.IndexOf("General Knowledge")`. It then clicks Quiz Me! forty times and stores one string per question text in `shown`, such as "4 radio". Each draw writes `shown[...] = ...`, so a later draw replaces an earlier one. Only the last layout of each question reaches the final dictionary comparison. Suppose "Which of these are mammals?" comes up first with "4 check" and then with "5 check". The dictionary ends with "5 check" and the test passes, although one draw was wrong. Only when the bad draw happens to come last does the test notice anything.

The clicks in that loop are also bare `Click("Quiz Me!")` calls. The class-wide timer closes any message box they open and keeps its text in `messages`, but nothing reads it. An error box raised while drawing a question passes unnoticed.

The third weakness is at the selection line. If the set is not listed, `IndexOf` returns -1 and `SelectedIndex = -1` loads nothing. No message box opens, so the `Assert.Empty` around it passes. The loop then draws from no set, and the test finally fails on the dictionary comparison, with nothing pointing at the real cause.

I keep the dictionary of single strings, because the expected table and its comparison stay readable. Inside the loop I read the question text and the answer kind first. If the text is already in `shown`, I assert that the new kind equals the stored one, then store it. Any draw that disagrees with an earlier draw of the same question now fails on that draw, with both layouts in the failure. I use `TryGetValue` with a separately declared local, in the file's plain style. I wrap each Quiz Me! click in `MessagesOf` with `Assert.Empty`, the same pattern the file already uses for the selection, so each draw must also open no box.

For the selection, I store the index in a local and assert it is non-negative, with a message naming the set, before selecting it. `Assert.True(bool, string)` is part of xUnit, which the file already uses. The `Assert.Empty` around the selection stays as it is. The expected dictionary is unchanged, so a correct form still passes exactly as before; the test only fails in more of the wrong cases and sooner. I also extend the comment above the loop so it states that every draw is checked.

@@ -164,17 +164,28 @@
     public void ChoosingTheShippedSetParsesAllFiveTypes()
     {
         OpenIn(shippedSets);
+        // The shipped set must be listed: IndexOf would otherwise give -1, which selects nothing
+        // and opens no message box, so the test would only fail later, far from the cause.
+        int generalKnowledge = SetList().Items.IndexOf("General Knowledge");
+        Assert.True(generalKnowledge >= 0, "General Knowledge is not in the set list.");
         // Loading the shipped set must open no message box.
-        Assert.Empty(MessagesOf(() => SetList().SelectedIndex = SetList().Items.IndexOf("General Knowledge")));
+        Assert.Empty(MessagesOf(() => SetList().SelectedIndex = generalKnowledge));
 
         var shown = new Dictionary<string, string>();
         // Forty draws make it very likely that all five questions appear; each value records the
-        // count and kind of visible answers, such as "4 radio".
+        // count and kind of visible answers, such as "4 radio". Every draw is checked, not only
+        // the last one of each question: a draw must open no message box, and a question drawn
+        // again must show the same count and kind of answers as it did before.
         for (int i = 0; i < 40; i++)
         {
-            Click("Quiz Me!");
+            Assert.Empty(MessagesOf(() => Click("Quiz Me!")));
             List<ButtonBase> answers = Answers();
-            shown[form.Controls.OfType<TextBox>().Single().Text] = answers.Count + (answers.All(a => a is CheckBox) ? " check" : answers.All(a => a is RadioButton) ? " radio" : " mixed");
+            string text = form.Controls.OfType<TextBox>().Single().Text;
+            string kind = answers.Count + (answers.All(a => a is CheckBox) ? " check" : answers.All(a => a is RadioButton) ? " radio" : " mixed");
+            string earlier;
+            if (shown.TryGetValue(text, out earlier))
+                Assert.Equal(earlier, kind);
+            shown[text] = kind;
         }
 
         Assert.Equal(new Dictionary<string, string>
